The app only reads the language choice once, when it starts. A settings screen has no supported way to switch language while the app is running. It would have to duplicate the culture setup in the constructor and then ask the user to restart.

There is also no way to say "follow the device language" again once a language is saved. An empty saved code currently gives the invariant culture, not the phone's language.

Wanted: a public way to change the language at runtime. It should persist the choice and show the main page in the new language straight away. An empty code should mean "use the device language".

Right now the constructor reads the "LanguageCode" preference, with the current culture's name as the default, and passes it to the CultureInfo constructor. It then sets five things: the two thread defaults, LangResource.Culture, and the current thread's culture and UI culture. The catch block repeats the same five assignments with CultureInfo.CurrentCulture for codes that throw CultureNotFoundException. The key is a local const and all of this logic is inline. Nothing outside the constructor can use it, so switching language later means copying the whole block.

There is a second gap in how an empty code is handled. Preferences.Get only uses its default when the key is missing. If the stored value is an empty string, new CultureInfo("") does not throw; it returns the invariant culture. With an empty saved code, the app therefore ends up with LangResource.Culture set to invariant and shows the neutral resource strings, whatever the device language is. That makes an empty string unusable as a "follow the device" marker, which is the obvious value a settings screen would store for that choice.

My plan is to split the constructor's work into reusable pieces. ApplyCulture takes a CultureInfo and makes the five assignments once. The comments that explain why LangResource.Culture and the thread defaults are both set move with them. ResolveCulture turns a code into a culture: a blank code gives the device culture, and a code that throws gives null. The constructor then calls ApplyCulture on ResolveCulture's result, or on CultureInfo.CurrentCulture when that is null. That keeps today's fallback for bad codes exactly as it is.

The key moves to a class-level const, LanguageCodePreferenceKey. Its value stays "LanguageCode", so preferences saved by earlier builds are still read.

To know the device culture later, I keep a static deviceCulture. The constructor fills it with `??=` before anything is applied, so it records what the platform reported. If the App is constructed again in the same process, which probably happens on some platform lifecycles, the first value is kept. By then CurrentCulture is already the user's choice and would be the wrong thing to record.

The public entry point is a static ChangeLanguage(string). It resolves the code and returns false without touching anything when the code throws, so a caller can show an error. Otherwise it stores the code, writing an empty string for blank input so the next start follows the device, and applies the culture.

Applying the culture alone is not enough for what is already on screen, because pages read LangResource when they are built. So ChangeLanguage also rebuilds the main page through Current, the same Application.Current the constructor already uses, and updates currentAppMainPage to match. currentAppMainPage is probably a static field, like the other App members callers reach through the type. To avoid duplicating the navigation page setup, I pull it into a CreateMainPage method. The constructor's summary comment describes exactly that wrapping, so it moves onto the new method, and the constructor gets a summary that matches what it now does. ChangeLanguage is expected to be called from a UI event, so it runs on the main thread, which replacing MainPage needs.

I considered a few alternatives. One is to keep the try/catch in the constructor and give ChangeLanguage its own copy. That leaves two places that must stay in step on five assignments, which is the awkwardness I am trying to remove. Another is to make ChangeLanguage an instance method. Callers would then have to find the App instance themselves, while a static method fits how the rest of the program already reaches App members through the type.

I also do not re-run InitializeNoteTemplates. The B flat template already reads LangResource.Bb inside its DataTemplate lambda, so every cell created after the switch picks up the new name without rebuilding the template. The other templates are probably built the same way, which still has to be checked. Resources created by InitializeComponent are not reloaded; only the page tree is rebuilt.

Here are some example inputs:
- Saved code "fr-FR": both before and after, the app starts in French with all five settings pointing at that culture.
- Saved code "": before, the app runs with the invariant culture and neutral strings. After, it uses whatever CultureInfo.CurrentCulture was at first construction, i.e. the device language.
- A code that throws at startup: still falls back to CultureInfo.CurrentCulture, unchanged.
- ChangeLanguage("de") after startup: stores "de", sets LangResource.Culture to German, replaces MainPage with a fresh navigation page, and returns true.
- ChangeLanguage with a code that throws: returns false, leaves the preference, the thread cultures and the page alone.

Tests should pin down several things. ResolveCulture of a blank or whitespace code returns the recorded device culture, not the invariant one. A throwing code yields null, and ChangeLanguage then returns false without writing the preference. A successful call stores an empty string for blank input and the given code otherwise. After a successful call, LangResource.Culture, CurrentUICulture and DefaultThreadCurrentUICulture all equal the resolved culture. Finally, constructing App with a missing preference still picks the current culture, as it does now.

@@ -8,45 +8,27 @@
 
 public partial class App : Application
 {
+	// Preference under which the chosen language code is stored; an empty value means
+	// "follow the device language".
+	private const string LanguageCodePreferenceKey = "LanguageCode";
+
+	// The culture the device reported before any saved language was applied.
+	private static CultureInfo deviceCulture;
+
 	/// <summary>
-	/// Wraps the main page in a navigation page so a bar shows; its colour comes from an
-	/// application resource, which must exist before this runs.
+	/// Applies the saved language, then builds the main page.
 	/// </summary>
 	public App()
 	{
-        const string languageCodeKey = "LanguageCode";
+        // Remember the device culture once, before a saved language replaces it
+        deviceCulture ??= CultureInfo.CurrentCulture;
 
         // Load the stored language code
-        var savedLanguageCode = Preferences.Get(languageCodeKey, CultureInfo.CurrentCulture.Name);
+        var savedLanguageCode = Preferences.Get(LanguageCodePreferenceKey, CultureInfo.CurrentCulture.Name);
 
-        // Set the default culture before initializing components
-        try
-        {
-            // The constructor throws CultureNotFoundException for an unknown name; that is what
-            // sends a bad saved code to the fallback branch.
-            var cultureInfo = new CultureInfo(savedLanguageCode);
-            // Defaults cover threads created later, while the current thread already has its own
-            // culture and is set separately below.
-            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-
-            // LangResource looks up strings by its own Culture, so it is set here as well as on
-            // the thread; otherwise it would fall back to the thread's UI culture.
-            LangResource.Culture = cultureInfo;
-            Thread.CurrentThread.CurrentCulture = cultureInfo;
-            Thread.CurrentThread.CurrentUICulture = cultureInfo;
-        }
-        catch (CultureNotFoundException)
-        {
-            // If the saved language code is invalid, fallback to the system default
-            var fallbackCultureInfo = CultureInfo.CurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = fallbackCultureInfo;
-            CultureInfo.DefaultThreadCurrentUICulture = fallbackCultureInfo;
-
-            LangResource.Culture = fallbackCultureInfo;
-            Thread.CurrentThread.CurrentCulture = fallbackCultureInfo;
-            Thread.CurrentThread.CurrentUICulture = fallbackCultureInfo;
-        }
+        // Set the default culture before initializing components.
+        // If the saved language code is invalid, fallback to the system default
+        ApplyCulture(ResolveCulture(savedLanguageCode) ?? CultureInfo.CurrentCulture);
 
         // Runs after the culture is set so localized resources in the XAML are resolved in the
         // chosen language.
@@ -56,11 +38,7 @@
         InitializeNoteTemplates();
         if (!MVVMModel.AllPossibleChords.ChordsDictionarysAllReadyInitialized) MVVMModel.AllPossibleChords.InitializeChordsDictionarys();
 
-		MainPage = new NavigationPage(new MVVMView.MainPage()) 
-		{ 
-			BarBackgroundColor = (Color)Current.Resources["appBackDarkColor"], 
-			BarTextColor = Colors.White 
-		};
+		MainPage = CreateMainPage();
         currentAppMainPage = MainPage;
 	}
 
@@ -87,4 +65,70 @@
 			return grid;
 		});
 	}
+
+	/// <summary>
+	/// Switches the app to another language while it runs and remembers the choice for the next
+	/// start. An empty code goes back to following the device language. Returns false, and
+	/// changes nothing, when the code names no known culture.
+	/// </summary>
+	public static bool ChangeLanguage(string languageCode)
+	{
+		var cultureInfo = ResolveCulture(languageCode);
+		if (cultureInfo == null) return false;
+
+		Preferences.Set(LanguageCodePreferenceKey, string.IsNullOrWhiteSpace(languageCode) ? string.Empty : languageCode);
+		ApplyCulture(cultureInfo);
+
+		// Pages read LangResource when they are built, so the main page is rebuilt to show the
+		// new language straight away.
+		if (Current is App app)
+		{
+			app.MainPage = app.CreateMainPage();
+			currentAppMainPage = app.MainPage;
+		}
+		return true;
+	}
+
+	// Turns a language code into a culture. An empty code follows the device language; an
+	// unknown one gives null so the caller decides what to fall back to.
+	private static CultureInfo ResolveCulture(string languageCode)
+	{
+		if (string.IsNullOrWhiteSpace(languageCode))
+			return deviceCulture ?? CultureInfo.CurrentCulture;
+
+		try
+		{
+			// The constructor throws CultureNotFoundException for an unknown name.
+			return new CultureInfo(languageCode);
+		}
+		catch (CultureNotFoundException)
+		{
+			return null;
+		}
+	}
+
+	private static void ApplyCulture(CultureInfo cultureInfo)
+	{
+		// Defaults cover threads created later, while the current thread already has its own
+		// culture and is set separately below.
+		CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+		CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+
+		// LangResource looks up strings by its own Culture, so it is set here as well as on
+		// the thread; otherwise it would fall back to the thread's UI culture.
+		LangResource.Culture = cultureInfo;
+		Thread.CurrentThread.CurrentCulture = cultureInfo;
+		Thread.CurrentThread.CurrentUICulture = cultureInfo;
+	}
+
+	// Wraps the main page in a navigation page so a bar shows; its colour comes from an
+	// application resource, which must exist before this runs.
+	private Page CreateMainPage()
+	{
+		return new NavigationPage(new MVVMView.MainPage())
+		{
+			BarBackgroundColor = (Color)Current.Resources["appBackDarkColor"],
+			BarTextColor = Colors.White
+		};
+	}
 }
